When a query sets a past calendar date as its end date and leaves out the start date, the range still starts one month before today, which can fall after the end. It should start one month before that end date, so historical queries get a usable period. Other defaults should stay.

The default for a missing `startDate` comes from `monthAgo`, which is `SmartDate.Now()` moved back one month, and `endDate` plays no part in it. That works when the end date is missing too, because the end then becomes today. It breaks for an older end date. If today is 2024-06-15 and the query asks only for an end of 2024-03-31, the start becomes 2024-05-15, so the range is reversed.

I want the default start to follow the end date when that date is a real calendar date in the past. For the example above, the start becomes 2024-02-29, because `DateTime.AddMonths` clamps to the last day of February. Rejecting reversed ranges with an exception would only tell the user to supply a start date. The existing default already promises a month of data, so I prefer to anchor that month correctly. I keep the start default ahead of the `endDate` default, so a missing end date does not parse and still gets the `monthAgo` value.

The end date is probably in `yyyy-MM-dd` form by this point, so I parse exactly that form with the invariant culture. Anything else falls back to the present default. That includes relative values such as `60daysAgo`, whose default start therefore still lies after the end; resolving relative dates is a separate matter. I also keep the present default when the end date is today or later. Otherwise, an end date several months ahead would move the whole range into the future and lose the recent data it covers now.

Callers will notice one more difference: a recent past end date also shifts the start. With the same today, an end of 2024-06-10 gives 2024-05-15 now and 2024-05-10 afterwards. Tests should pin down both past dates, an end date of today, a future end date, a missing end date and a relative one. They should also check that an explicit start date is left alone.

@@ -160,9 +160,9 @@
 		SmartDate today = SmartDate.Now();
 		SmartDate monthAgo = SmartDate.Now();
 		 monthAgo.AddMonths(- 1);
-		 // A missing start date defaults to one month before today, and a missing end date
-		 // defaults to today.
-		 startDate = CoreHelpers.IsNullOrEmpty( startDate) ?  monthAgo.Format("yyyy-MM-dd") :  startDate;
+		 // A missing start date defaults to one month before a past calendar end date, and
+		 // otherwise to one month before today. A missing end date defaults to today.
+		 startDate = CoreHelpers.IsNullOrEmpty( startDate) ? DefaultStartDate( endDate, monthAgo.Format("yyyy-MM-dd")) :  startDate;
 		 endDate = CoreHelpers.IsNullOrEmpty( endDate) ?  today.Format("yyyy-MM-dd") :  endDate;
 		// Lowercasing would break relative dates, so 'daysago' is turned back into 'daysAgo'. For
 		// example, '30DaysAgo' becomes '30daysAgo'.
@@ -176,6 +176,19 @@
 		if( check) {
 		cqv.a(CreateOperation( operation), cqw, this);
 		}
+	}
+
+/// <summary>
+/// Returns the date one month before a past 'yyyy-MM-dd' end date. A missing, relative, current or
+/// future end date gives the fallback instead.
+/// </summary>
+private string DefaultStartDate(string  endDate,string  fallback) {
+		DateTime end;
+		bool check = DateTime.TryParseExact( endDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out end) &&  end < DateTime.Today;
+		if( check) {
+		return  end.AddMonths(- 1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return  fallback;
 	}
 
 /// <summary>
